When a check arrives with a number, flag or date that cannot be converted, the transaction quietly ends up with 0, false or the minimum date. An AmountDue of 1,000.00 then looks exactly like a check with nothing left to pay.

Code holding a parsed transaction should be able to find out which of its own number, true/false and date elements were supplied with text that could not be read. Elements that are absent or empty should not count. EnforcedGrat and DeliveryMode keep their rule that only 1 means true. All parsed values must stay as they are today, and one bad element must not stop the rest from loading.

The converting reads in LoadXml all follow one pattern: test whether the element exists, then hand its InnerText to a TryParse whose out argument is the field itself. The boolean result of that TryParse is dropped every time. That result is the only evidence that the text was bad, because a failed TryParse also writes the default into the field. After the method finishes, a zero that was sent and a zero born of a failed conversion are the same zero.

AmountDue shows the cost best. It is parsed with NumberStyles.Float and the invariant culture, which accepts a sign, a dot and an exponent but no group separators. The text 1000.00 gives 1000, while 1,000.00 fails and gives 0. The POS code that consumes the transaction multiplies AmountDue by 100 and converts it to an integer amount, so the second check goes out with an amount of 0 and nothing marks it as suspicious.

The other types have the same hole. FinalTotal goes through int.TryParse, so 12.50 becomes 0. TableNumber with the text A4 also becomes 0, and the consumer then uses "0" as the table number. IsDelivered goes through bool.TryParse, so the text 1 reads as false, although the neighbouring EnforcedGrat and DeliveryMode treat 1 as true. A sender that uses 1 for every flag would get a wrong IsDelivered without a sign of it.

One way out is to make the parsing more generous: allow thousands separators, let FinalTotal carry a fraction, accept 1 for every flag. I decide against that. Each of those alters what existing callers receive, and FinalTotal and NetTotal are int fields that other files may rely on as such. Being more generous also only moves the boundary, because there will always be some text that does not convert. What is missing is the knowledge that a conversion failed, and that can be supplied without touching a single parsed value.

Throwing on bad text is the other obvious choice, and it is worse. PixelResponse builds each Transaction straight from a node's OuterXml and adds it to its list, so an exception over an unreadable PunchIndex would probably cost the caller the whole response. The present behaviour of carrying on with the remaining elements is valuable, and I keep it.

So the transaction itself records the names of the elements it could not convert, in a list of strings called UnreadableElements. Element names are the right thing to record because they are what the sender wrote: the Tax1 field is fed by an element spelled TAX1, and the list says TAX1. A caller that only cares about money can look for AmountDue or the tax names, and one that wants a clean check can test whether the list is empty. The field initializer creates the list, so it exists whichever constructor runs.

Checking the TryParse result at every read would add a third and fourth line to each of the forty-seven conversions and give forty-seven chances to forget one or to record the wrong name. I would rather have four small readers, ReadInt, ReadDouble, ReadBool and ReadDate, each taking the root element, the element name and the field. The name is then written once per field, where today it is written once in the guard and again in the read, and the bookkeeping lives in one place.

The field has to be passed by ref and not by out. With out, the reader would be forced to assign something even when the element is absent, and that would wipe the initializer. CurTimeUTC is where this matters, since its own read is skipped when the element is missing. With ref, an absent element leaves the field alone, and a present one is passed on to TryParse as its out argument, which writes the value or the default just as it does now.

Empty elements need a decision. An empty TimeEnd fails DateTime.TryParse and yields DateTime.MinValue today, and that is probably a normal thing to send for a check that is still open. Reporting it as unreadable would fill the list with noise and make an emptiness test useless. I therefore skip text that is empty or only whitespace when recording, while the field still receives the same default as before. I test with Trim and Length, which works on any framework version this project might target.

EnforcedGrat and DeliveryMode stay out of it. Their rule is a comparison of the text with 1, so there is no failing conversion: every other text is simply false by definition. The plain text fields have nothing to fail either, and RevenueCenter keeps its raw text. I leave all of those reads in their present form so that the rewritten part is exactly the set of reads that can fail.

Some boundaries belong in the comments. The list covers only the transaction's own elements. Each child of Items still goes to the Item constructor, and whatever an item cannot read is not reported here. When the document has no Transaction root, LoadXml returns before reading anything, so the list is empty in that case too. An empty list therefore means that no bad text was met, not that the expected elements were all there.

Taking two inputs through both versions: with an AmountDue of 1,000.00 and a TableNumber of A4, the present lines give 0 and 0 and no further information. The new lines give 0 and 0 again, and UnreadableElements holds TableNumber and then AmountDue, in the order the reads run and not the order of the XML. With an AmountDue of 0.00 and an empty TimeEnd, both versions give 0 and DateTime.MinValue, and the list stays empty.

The culture rules must not shift while the reads move. Integers and dates keep the TryParse overloads that follow the current culture, and amounts keep NumberStyles.Float with CultureInfo.InvariantCulture. It is tempting to make dates invariant as well, but text like 03/04 would then change its meaning on some machines, which is a separate question. The comments that describe these rules next to the reads remain true as they stand.

A test should pin the values and the list together. One unreadable element of each kind should give the default plus its name, and a readable 0, False or date should give no name. An empty element should give the default and no name, and an absent CurTimeUTC should keep its construction time. IsDelivered with the text 1 should be false and listed, while EnforcedGrat with the text True should be false and not listed. A last case should put a bad TransNumber first and check that the elements after it, including the items, still load.

@@ -5,11 +5,13 @@
  * the others go through bool.TryParse. The tax, gratuity, paid, tip and due amounts are
  * invariant-culture doubles, while FinalTotal, NetTotal, counts and ids are current-culture
  * integers. Absent elements leave the field initializers, and each child of Items is passed to
- * Item's string constructor.
+ * Item's string constructor. The names of converted elements whose text could not be read are
+ * collected in UnreadableElements.
  */
 namespace ca.renvolia.POS.ThirdPartyPOS
 {
   using System;
+  using System.Collections.Generic;
   using System.Globalization;
   using System.Web;
   using System.Xml;
@@ -139,6 +141,14 @@
     /// </summary>
     internal Items Items = new Items();
 
+    /// <summary>
+    /// Names of the integer, double, bool and date elements whose text could not be converted, in
+    /// the order LoadXml reads them. The matching field holds 0, false or DateTime.MinValue.
+    /// Empty elements are not listed, and neither is anything inside Items. EnforcedGrat and
+    /// DeliveryMode are never listed, since any text other than 1 simply means false there.
+    /// </summary>
+    internal List<string> UnreadableElements = new List<string>();
+
     #endregion
 
     #region constructor and destructor
@@ -175,7 +185,8 @@
     /// Only direct children of the root are read, and only the first element of each name counts.
     /// Every TryParse writes its field even on failure, so
     /// &lt;TableNumber&gt;A4&lt;/TableNumber&gt; sets TableNumber to 0 and
-    /// &lt;TimeEnd&gt;soon&lt;/TimeEnd&gt; sets TimeEnd to DateTime.MinValue.
+    /// &lt;TimeEnd&gt;soon&lt;/TimeEnd&gt; sets TimeEnd to DateTime.MinValue. Both names are then
+    /// found in UnreadableElements, and the remaining elements are still read.
     /// </summary>
     void LoadXml(string xmlData)
     {
@@ -190,17 +201,16 @@
       if (xmlDoc[Transaction.__XMLROOTNODENAME] == null)
         return;
 
+      XmlElement root = xmlDoc[Transaction.__XMLROOTNODENAME];
+
       // Each element is found by name wherever it sits among the children, so the order of these
       // reads does not depend on element order in the XML.
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["TransNumber"] != null)
-        int.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["TransNumber"].InnerText, out this.TransNumber);
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["CurTimeUTC"] != null)
-        DateTime.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["CurTimeUTC"].InnerText, out this.CurTimeUTC);
+      ReadInt(root, "TransNumber", ref this.TransNumber);
+      ReadDate(root, "CurTimeUTC", ref this.CurTimeUTC);
       // Compared as exact text: 1 means true, and anything else, including True, means false.
       if (xmlDoc[Transaction.__XMLROOTNODENAME]["EnforcedGrat"] != null)
         this.EnforcedGrat = xmlDoc[Transaction.__XMLROOTNODENAME]["EnforcedGrat"].InnerText == "1";
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["IsDelivered"] != null)
-        bool.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["IsDelivered"].InnerText, out this.IsDelivered);
+      ReadBool(root, "IsDelivered", ref this.IsDelivered);
       // Same exact-text rule as EnforcedGrat.
       if (xmlDoc[Transaction.__XMLROOTNODENAME]["DeliveryMode"] != null)
         this.DeliveryMode = xmlDoc[Transaction.__XMLROOTNODENAME]["DeliveryMode"].InnerText == "1";
@@ -225,108 +235,64 @@
      
       // Integer fields use int.TryParse with the current culture. A value above Int32.MaxValue,
       // such as 2147483648, fails and gives 0.
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["NumCustomers"] != null)
-        int.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["NumCustomers"].InnerText, out this.NumCustomers);
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["NumItems"] != null)
-        int.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["NumItems"].InnerText, out this.NumItems);
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["PointsApplied"] != null)
-        int.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["PointsApplied"].InnerText, out this.PointsApplied);
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["PunchIndex"] != null)
-        int.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["PunchIndex"].InnerText, out this.PunchIndex);
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["PunchIndexStart"] != null)
-        int.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["PunchIndexStart"].InnerText, out this.PunchIndexStart);
+      ReadInt(root, "NumCustomers", ref this.NumCustomers);
+      ReadInt(root, "NumItems", ref this.NumItems);
+      ReadInt(root, "PointsApplied", ref this.PointsApplied);
+      ReadInt(root, "PunchIndex", ref this.PunchIndex);
+      ReadInt(root, "PunchIndexStart", ref this.PunchIndexStart);
       // Kept as raw text, so an empty element replaces the "0" default with empty text.
       if (xmlDoc[Transaction.__XMLROOTNODENAME]["RevenueCenter"] != null)
         this.RevenueCenter = (xmlDoc[Transaction.__XMLROOTNODENAME]["RevenueCenter"].InnerText);
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["SaleTypeNum"] != null)
-        int.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["SaleTypeNum"].InnerText, out this.SaleTypeNum);
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["SplitNumber"] != null)
-        int.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["SplitNumber"].InnerText, out this.SplitNumber);
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["StationNumber"] != null)
-        int.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["StationNumber"].InnerText, out this.StationNumber);
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["Status"] != null)
-        int.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["Status"].InnerText, out this.Status);
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["StatNumStart"] != null)
-        int.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["StatNumStart"].InnerText, out this.StatNumStart);
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["TableNumber"] != null)
-        int.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["TableNumber"].InnerText, out this.TableNumber);
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["TableSeats"] != null)
-        int.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["TableSeats"].InnerText, out this.TableSeats);
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["TimesPrinted"] != null)
-        int.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["TimesPrinted"].InnerText, out this.TimesPrinted);
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["WebToGoNum"] != null)
-        int.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["WebToGoNum"].InnerText, out this.WebToGoNum);
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["WhoClosedNum"] != null)
-        int.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["WhoClosedNum"].InnerText, out this.WhoClosedNum);
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["WhoStartedNum"] != null)
-        int.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["WhoStartedNum"].InnerText, out this.WhoStartedNum);
-
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["FinalTotal"] != null)
-        int.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["FinalTotal"].InnerText, out this.FinalTotal);
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["GratuityAmount"] != null)
-        double.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["GratuityAmount"].InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out this.GratuityAmount);
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["NetTotal"] != null)
-        int.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["NetTotal"].InnerText, out this.NetTotal);
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["PointsRate"] != null)
-        int.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["PointsRate"].InnerText, out this.PointsRate);
+      ReadInt(root, "SaleTypeNum", ref this.SaleTypeNum);
+      ReadInt(root, "SplitNumber", ref this.SplitNumber);
+      ReadInt(root, "StationNumber", ref this.StationNumber);
+      ReadInt(root, "Status", ref this.Status);
+      ReadInt(root, "StatNumStart", ref this.StatNumStart);
+      ReadInt(root, "TableNumber", ref this.TableNumber);
+      ReadInt(root, "TableSeats", ref this.TableSeats);
+      ReadInt(root, "TimesPrinted", ref this.TimesPrinted);
+      ReadInt(root, "WebToGoNum", ref this.WebToGoNum);
+      ReadInt(root, "WhoClosedNum", ref this.WhoClosedNum);
+      ReadInt(root, "WhoStartedNum", ref this.WhoStartedNum);
+
+      ReadInt(root, "FinalTotal", ref this.FinalTotal);
+      ReadDouble(root, "GratuityAmount", ref this.GratuityAmount);
+      ReadInt(root, "NetTotal", ref this.NetTotal);
+      ReadInt(root, "PointsRate", ref this.PointsRate);
       // NumberStyles.Float with the invariant culture allows a sign, a dot decimal point and an
       // exponent, but no group separators. So 0.13 and 1.3E-1 both read as 0.13, while 1,000.00
       // fails and gives 0.
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["TAX1"] != null)
-        double.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["TAX1"].InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out this.Tax1);
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["Taxable1"] != null)
-        bool.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["Taxable1"].InnerText, out this.Taxable1);
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["TaxExempt1"] != null)
-        bool.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["TaxExempt1"].InnerText, out this.TaxExempt1);
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["TAX2"] != null)
-        double.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["TAX2"].InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out this.Tax2);
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["Taxable2"] != null)
-        bool.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["Taxable2"].InnerText, out this.Taxable2);
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["TaxExempt2"] != null)
-        bool.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["TaxExempt2"].InnerText, out this.TaxExempt2);
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["TAX3"] != null)
-        double.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["TAX3"].InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out this.Tax3);
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["Taxable3"] != null)
-        bool.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["Taxable3"].InnerText, out this.Taxable3);
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["TaxExempt3"] != null)
-        bool.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["TaxExempt3"].InnerText, out this.TaxExempt3);
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["TAX4"] != null)
-        double.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["TAX4"].InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out this.Tax4);
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["Taxable4"] != null)
-        bool.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["Taxable4"].InnerText, out this.Taxable4);
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["TaxExempt4"] != null)
-        bool.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["TaxExempt4"].InnerText, out this.TaxExempt4);
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["TAX5"] != null)
-        double.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["TAX5"].InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out this.Tax5);
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["Taxable5"] != null)
-        bool.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["Taxable5"].InnerText, out this.Taxable5);
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["TaxExempt5"] != null)
-        bool.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["TaxExempt5"].InnerText, out this.TaxExempt5);
+      ReadDouble(root, "TAX1", ref this.Tax1);
+      ReadBool(root, "Taxable1", ref this.Taxable1);
+      ReadBool(root, "TaxExempt1", ref this.TaxExempt1);
+      ReadDouble(root, "TAX2", ref this.Tax2);
+      ReadBool(root, "Taxable2", ref this.Taxable2);
+      ReadBool(root, "TaxExempt2", ref this.TaxExempt2);
+      ReadDouble(root, "TAX3", ref this.Tax3);
+      ReadBool(root, "Taxable3", ref this.Taxable3);
+      ReadBool(root, "TaxExempt3", ref this.TaxExempt3);
+      ReadDouble(root, "TAX4", ref this.Tax4);
+      ReadBool(root, "Taxable4", ref this.Taxable4);
+      ReadBool(root, "TaxExempt4", ref this.TaxExempt4);
+      ReadDouble(root, "TAX5", ref this.Tax5);
+      ReadBool(root, "Taxable5", ref this.Taxable5);
+      ReadBool(root, "TaxExempt5", ref this.TaxExempt5);
       // Because TotalPaid is a double, a paid amount of 10.5 keeps its fraction, where the same
       // text in FinalTotal would become 0.
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["TotalPaid"] != null)
-        double.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["TotalPaid"].InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out this.TotalPaid);
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["TotalPoints"] != null)
-        int.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["TotalPoints"].InnerText, out this.TotalPoints);
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["TotalTip"] != null)
-        double.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["TotalTip"].InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out this.TotalTip);
+      ReadDouble(root, "TotalPaid", ref this.TotalPaid);
+      ReadInt(root, "TotalPoints", ref this.TotalPoints);
+      ReadDouble(root, "TotalTip", ref this.TotalTip);
       // Dates are read with DateTime.TryParse in the current culture, so text like 03/04 can mean
       // a different day and month under different regional settings.
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["OpenDate"] != null)
-        DateTime.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["OpenDate"].InnerText, out OpenDate);
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["ScheduleDate"] != null)
-        DateTime.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["ScheduleDate"].InnerText, out ScheduleDate);
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["TimeEnd"] != null)
-        DateTime.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["TimeEnd"].InnerText, out TimeEnd);
+      ReadDate(root, "OpenDate", ref this.OpenDate);
+      ReadDate(root, "ScheduleDate", ref this.ScheduleDate);
+      ReadDate(root, "TimeEnd", ref this.TimeEnd);
       // TimeStart and TimeEnd are read independently, and nothing checks that the end follows the
       // start.
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["TimeStart"] != null)
-       DateTime.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["TimeStart"].InnerText, out TimeStart);
+      ReadDate(root, "TimeStart", ref this.TimeStart);
       // Parsed with the invariant culture; a value not in that format leaves 0.
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["AmountDue"] != null)
-        double.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["AmountDue"].InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out this.AmountDue);
-      if (xmlDoc[Transaction.__XMLROOTNODENAME]["StoreNumber"] != null)
-        int.TryParse(xmlDoc[Transaction.__XMLROOTNODENAME]["StoreNumber"].InnerText, out this.StoreNumber);
+      ReadDouble(root, "AmountDue", ref this.AmountDue);
+      ReadInt(root, "StoreNumber", ref this.StoreNumber);
 
 
       //.ITEMS
@@ -339,6 +305,58 @@
       }
     }
 
+    /// <summary>
+    /// Reads an integer in the current culture. The field is passed by ref, so an absent element
+    /// leaves its initializer in place, while unreadable text sets it to 0.
+    /// </summary>
+    void ReadInt(XmlElement root, string name, ref int field)
+    {
+      XmlElement element = root[name];
+      if (element != null && !int.TryParse(element.InnerText, out field))
+        NoteUnreadable(element);
+    }
+
+    /// <summary>
+    /// Reads an amount in the invariant culture. Absent leaves the field alone, unreadable gives 0.
+    /// </summary>
+    void ReadDouble(XmlElement root, string name, ref double field)
+    {
+      XmlElement element = root[name];
+      if (element != null && !double.TryParse(element.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out field))
+        NoteUnreadable(element);
+    }
+
+    /// <summary>
+    /// Reads True or False in any case. Other text, including 1, gives false and is noted.
+    /// </summary>
+    void ReadBool(XmlElement root, string name, ref bool field)
+    {
+      XmlElement element = root[name];
+      if (element != null && !bool.TryParse(element.InnerText, out field))
+        NoteUnreadable(element);
+    }
+
+    /// <summary>
+    /// Reads a date in the current culture. Absent leaves the field alone, unreadable gives
+    /// DateTime.MinValue.
+    /// </summary>
+    void ReadDate(XmlElement root, string name, ref DateTime field)
+    {
+      XmlElement element = root[name];
+      if (element != null && !DateTime.TryParse(element.InnerText, out field))
+        NoteUnreadable(element);
+    }
+
+    /// <summary>
+    /// Records an element whose text failed to convert. An empty or blank element carries no
+    /// value, so it is not treated as unreadable.
+    /// </summary>
+    void NoteUnreadable(XmlElement element)
+    {
+      if (element.InnerText.Trim().Length > 0)
+        this.UnreadableElements.Add(element.Name);
+    }
+
     #endregion
   }
 }
